The cmdlet that builds a DomainIntegration keeps more state than it needs. Status is a mandatory parameter, yet its value is held alongside a separate "was it given" flag. ProcessRecord then tests that flag, although its own comment says the flag is always true by then. The long binding type name is spelled out at every use, and the validation results are enumerated once to see if there are any and again to go through them. Simplify this so the code states only what really varies. Parameter name, type, mandatory binding, debug text and emitted object must stay the same.

The cmdlet has one input, Status, and it is mandatory. Even so, the property is written in the long form: a backing field `_Status`, a second field `_StatusSpecified`, and a setter that fills both. ProcessRecord creates an empty DomainIntegration, checks `_StatusSpecified`, and only then copies the value. The comment above that check admits that the flag is already true whenever the method runs. So there is a branch with one reachable side in normal use, and a field that exists only to feed it.

That pattern makes sense for an optional parameter, where "not given" and "given the default enum value" have to be told apart. Here PowerShell makes that distinction itself: `[Parameter(Mandatory = true)]` means it does not reach ProcessRecord without a bound Status. I could keep the flag in case the parameter becomes optional one day, but then every reader has to work out again that it does nothing today. If that day comes, the flag can return together with the attribute change that gives it a meaning.

So Status becomes an auto-property, and the object is created with Status in its initializer. In `Status = Status` the left side is the member of the new DomainIntegration and the right side is the cmdlet's own property, which is how C# resolves names in an object initializer. The remark on the old field, that the value must be bound first and that a string naming no member fails conversion, is still true and useful. I move it to the property, where someone changing the parameter will see it.

The second piece of repetition is the type name. The fully qualified form appears in the OutputType attribute, on the field, on the property and in the constructor call. I replace the import of the whole bindings model namespace with an alias for the one type this cmdlet deals with. Relying on the namespace import alone would also allow the short name, but the alias says exactly which DomainIntegration is meant. An alias at the top of the file does not win over a type of the same name in the enclosing namespace `EvteTo.Sdk.Vcf.CloudBuilder.Model`; there is probably none, and a build settles it. The debug message keeps its full text, since it is output and not a type reference.

The third piece is validation. `validationResults.Any()` starts an enumeration and the `foreach` after it starts another. If Validate is an iterator method, which is probable but has to be checked in the bindings, the checks up to the first failure run twice. Calling ToList once gives a single set of results that serves both the test and the loop. System.Linq is already imported for Any, so nothing new is needed.

The null check has to survive, because the present condition tolerates a null result from Validate. `output.Validate()?.ToList()` gives null in that case, and `validationResults?.Count > 0` compares a null int with 0, which is false. An empty result gives a count of 0, which is also false. Both cases skip the block, exactly as `!= null && Any()` does now.

Take a valid member passed as Status. Today the setter stores it and sets `_StatusSpecified` to true, the check passes, and the value lands in `output.Status`. Afterwards the initializer puts the same value there directly. Now suppose validation yields two failures lazily. Today Any pulls the first one and the loop then pulls both from the start, so three results are produced for two that matter. Afterwards ToList pulls two, the count is 2, and the loop goes over those same two in the same order.

One difference exists outside PowerShell's binding. The class is public, so a subclass could call ProcessRecord without ever setting Status. Today the object keeps whatever its constructor gave it; afterwards it receives the default value of StatusEnum. The mandatory attribute rules that out for any normal invocation, so I accept it and do not keep a flag for it. The public surface is otherwise the same: Status keeps its name, its type and a public getter and setter, so the binder and any code that sets it carry on as before.

A test should run the cmdlet with each enum member and check that exactly one DomainIntegration comes out with that Status. It should also confirm that an unknown string still fails at binding, and that the parameter metadata still reports Status as mandatory. The failing validation path is harder to reach with a single enum input, so I would read through it carefully for the null, empty and non-empty cases.

@@ -5,7 +5,7 @@
 using System;
 using System.Management.Automation;
 using System.Linq;
-using EvteTo.Bindings.Vcf.CloudBuilder.Model;
+using DomainIntegration = EvteTo.Bindings.Vcf.CloudBuilder.Model.DomainIntegration;
 
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -13,35 +13,20 @@
     /// Initialize an instance of the EvteTo.Bindings.Vcf.CloudBuilder.Model.DomainIntegration class
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfCbDomainIntegration")]
-    [OutputType(typeof(EvteTo.Bindings.Vcf.CloudBuilder.Model.DomainIntegration))]
+    [OutputType(typeof(DomainIntegration))]
     public class InitializeVcfCbDomainIntegration : PSCmdlet
     {
-        #region Private Members
-        
-        /// <summary>
-        /// Enum value. PowerShell must bind it before ProcessRecord runs because the parameter is
-        /// mandatory, and a string naming no member fails conversion.
-        /// </summary>
-        private EvteTo.Bindings.Vcf.CloudBuilder.Model.DomainIntegration.StatusEnum _Status;
-        
-        private bool _StatusSpecified;
-        
-        #endregion
         #region Input Properties
     
         /// <summary>
         /// <para type="description">EvteTo.Bindings.Vcf.CloudBuilder.Model.DomainIntegration::status</para>
         /// </summary>
+        /// <remarks>
+        /// PowerShell must bind this before ProcessRecord runs because the parameter is mandatory,
+        /// and a string naming no member of the enum fails conversion.
+        /// </remarks>
         [Parameter(Mandatory = true)]
-        public EvteTo.Bindings.Vcf.CloudBuilder.Model.DomainIntegration.StatusEnum Status
-        {
-            get { return _Status; }
-            set
-            {
-                _Status = value;
-                _StatusSpecified = true;
-            }
-        }
+        public DomainIntegration.StatusEnum Status { get; set; }
 
         #endregion
         #region Cmdlet Overrides
@@ -52,18 +37,15 @@
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.DomainIntegration");
-            var output = new EvteTo.Bindings.Vcf.CloudBuilder.Model.DomainIntegration();
+            var output = new DomainIntegration
+            {
+                Status = Status
+            };
 
-            // Since Status is mandatory, the flag is already true whenever this runs, so the bound
-            // value is always copied.
-            if (_StatusSpecified)
-            {
-                output.Status = Status;
-            }
+            // Enumerated once here, for both the check and the loop below.
+            var validationResults = output.Validate()?.ToList();
 
-            var validationResults = output.Validate();
-
-            if (validationResults != null && validationResults.Any())
+            if (validationResults?.Count > 0)
             {
                 foreach (var result in validationResults)
                 {
